Hero path defence rows in the arena record list show a grade taken from the season prize table. When that table has no entry for a record's grade, the row still appears but its label keeps whatever text it held before, so a reused row can show another record's grade. Such records should show their own grade number instead. All other rows should look as they do now.

For a record whose `fightWayType` is `HeroPathDefence`, the present code turns the `Score` object on first and only then asks `ArenaSeasonPrizeDefined` for the entry matching `item.Info.grade`. The text of `Score/Num` is written only if that entry exists. The comment there says so openly: with no entry, the label keeps its previous text. The row therefore claims to show a grade while the text has nothing to do with the record being drawn.

Take a row that last showed a hero path defence record whose entry is described as "Gold II", and that is now refreshed with a hero path defence record of grade 37 for which the table has nothing. Today `def` is null, the assignment is skipped, and the row still says "Gold II". With the new lines the same refresh writes "37". If grade 37 does have an entry, both versions write that entry's `discribe`. On a row that has never been filled, the present result is probably whatever placeholder the prefab carries, and that becomes "37" as well.

I considered hiding `Score` when the entry is missing. It would remove the wrong text, but it would also drop a value the record does carry, and the row would look like one that has no grade at all. The number is already at hand as the lookup key, and the label is called `Num`, so a plain number is probably at home there. I don't want to add a worded fallback such as "unknown grade", because that would bring in display text that probably needs translating. `grade.ToString()` avoids that and works whatever integer type the field has.

The rule now has three outcomes: no grade row, a description, or a number. I move it into its own method, `RefreshGrade`, called from the same point in `RefreshUI`, ahead of the title and honor badges. It sets the visibility of `Score` once from the fight way type and returns early for other records, so those still have the object switched off and never reach the prize lookup. For hero path defence records the label is written on every refresh, which is what stops text carrying over between records. An entry that exists with an empty `discribe` still gives an empty label; that is a matter for the table data, and I leave it alone. The summary at the top of the file speaks only of a description, so it has to mention the number too.

A test should refresh one row twice: first with a grade that has an entry, then with one that has none, and expect the description and then the number. Refreshing the same row with a record of another fight way type should leave `Score` inactive, and going back to a known grade should bring the description back. A check on a fresh row alone would miss the carry-over, since the fault depends on what the label held before.

@@ -1,7 +1,8 @@
 /*
  * Adjusts a battle record row after the wrapped RefreshUI. It hides the fight-back button and
  * attaches a hotfix extension to the player head icon. Hero path defence records also show a grade
- * description. Last, it adds the opponent's title and honor badges from ids stored by
+ * description, or the grade number when the season prize table has no entry for it. Last, it
+ * adds the opponent's title and honor badges from ids stored by
  * HotArenaRecordInfo.ParseExtend.
  */
 using UnityEngine;
@@ -53,21 +54,7 @@
                 playerHeadIcon.isTrigger = true;
             }
 
-			if (item.Info.fightWayType == FightWayType.HeroPathDefence)
-			{
-				item.transform.Find("Score").gameObject.SetActive(true);
-				// The description comes from the season prize entry for the record's grade; with
-				// no entry, the label keeps its previous text.
-				var def = ArenaSeasonPrizeDefined.GetInstance().GetArenaDefByGrade(item.Info.grade);
-				if (def != null)
-				{
-					item.transform.Find("Score/Num").GetComponent<UILabel>().text = def.discribe;
-				}
-			}
-			else
-			{
-				item.transform.Find("Score").gameObject.SetActive(false);
-			}
+			RefreshGrade(item);
 
 			//titleId
 			string titleId;
@@ -77,5 +64,24 @@
 			item.Info.passHotData.TryGetValue("HonorId", out honorId);
 			item.transform.Find("HonorShowExtend").AddHonor(honorId.ToUInt32(), false, 2, 1);
 		}
+
+		// Only hero path defence records show a grade.
+		static void RefreshGrade(ArenaRecordItem item)
+		{
+			Transform score = item.transform.Find("Score");
+			bool showGrade = item.Info.fightWayType == FightWayType.HeroPathDefence;
+			score.gameObject.SetActive(showGrade);
+			if (!showGrade)
+			{
+				return;
+			}
+
+			// The description comes from the season prize entry for the record's grade; with no
+			// entry, the grade number is shown. The label is written every time, so a reused row
+			// never keeps the grade of another record.
+			var def = ArenaSeasonPrizeDefined.GetInstance().GetArenaDefByGrade(item.Info.grade);
+			UILabel gradeLabel = score.Find("Num").GetComponent<UILabel>();
+			gradeLabel.text = def != null ? def.discribe : item.Info.grade.ToString();
+		}
 	}
 }
